GpuDecoderProfile can only say whether a frame size fits the engine. The throughput figure and the reference frame count are stored, but nothing in the class combines them into an answer. A 3840×2160 stream at 60 frames per second therefore looks as acceptable as one at 25, and nobody can ask how many streams an engine can carry at once. Callers should be able to judge a whole stream, learn which limit rejects it, and get the highest whole frame rate and stream count. Unsupported engines should accept no stream. Existing answers, including those of SupportsResolution, must stay the same.

The profile holds everything needed to judge a stream, but it only answers one narrow question. SupportsResolution checks that width and height are positive and that each stays within MaxWidth and MaxHeight. It takes no frame rate and no reference frame count, so its answer is about a single picture and not about video.

The missing piece matters most for large frames. Suppose a profile allows 3840×2160 and has a throughput of 207.36. SupportsResolution(3840, 2160) returns true whatever the frame rate is. One such stream at 25 frames per second already needs 25 × 3840 × 2160 / 1,000,000 = 207.36, which is the entire figure. At 60 frames per second it needs 497.664, more than twice what the profile claims, and nothing in the class points that out.

The smaller engines show the same gap in a less obvious place. The types whose figure is 46.08 have Resolution1080p as their maximum size, but the figure is computed from Resolution720p. A 1920×1080 stream at 25 frames per second needs 51.84, so the frame size fits and the stream does not. I want that consequence written next to the constants, because it is surprising when the size limit is read alone.

Before comparing anything with _maxThroughput I have to settle its unit. CalculateThroughput calls its first parameter bitsPerPixel, which would make the result a bit rate. The values passed do not look like bit depths, since 2 and 4 are far too small for that. Read as a number of simultaneous streams, they make sense: factor 2 at 1920×1080 means two such streams, and factor 4 covers exactly one 3840×2160 stream. I treat the figure as megapixels per second, rename the parameter to streams and say so in the field comment. The parameter belongs to a private method called with positional arguments, so the rename changes no result.

I considered adding a frame rate check to SupportsResolution itself. That would change answers that are correct for the question it asks, and other code may depend on them. The rest of the program already checks Decoder.IsSupported and copies ReferenceFrames, MaxWidth and MaxHeight into a DecoderLimits object, so these members have to keep their meaning. Separate stream queries leave all of that alone.

The central query is CheckStream, which returns a GpuStreamLimit instead of a bool. A caller that falls back to another decoder probably wants to tell the user whether the frame size, the reference frames or the frame rate is the cause, and a bare false cannot carry that. SupportsStream wraps it for code that only needs yes or no, so both share one set of rules.

The order of the checks is part of the behaviour, because a stream can break several limits at once. Malformed input comes first, since a width of zero says nothing about the engine. An unsupported engine comes next, then frame size, reference frames and throughput. Checking IsSupported before the size also means that a profile without an engine never gets as far as reading its size limits.

The unsupported case needs care because one type gets full limits while _isSupported is false. SupportsResolution ignores that flag and still answers from the size alone, and I keep it that way. The stream queries must respect the flag, because reporting spare capacity on an engine that the profile marks as unusable would be misleading. A comment beside that case records the difference.

For the frame rate I write the test as !(frameRate > 0), not frameRate <= 0. Every ordinary comparison with NaN is false, so the second form would let NaN through, and the later comparison with _maxThroughput would let it through as well. With the negated form NaN is invalid, just like zero and negative rates. Positive infinity passes this first test but produces an infinite load, so the throughput check rejects it. A reference frame count of zero is valid, because a stream may consist of intra frames only, while a negative count is not.

Counting streams is a division, and the rounding deserves attention. Both the stored figure and the load of one stream are rounded doubles, so a quotient such as 155.52 / 51.84 may land slightly under 3, and a plain truncation would then lose a stream. I round to the nearest integer and compare CalculateThroughput for that count with the stored figure, stepping down by one if it is too high. For whole frame rates the products stay exact before the division by 1,000,000, so a count that matches the stored factor gives the identical double.

Very small loads also need a bound. A tiny frame at a tiny frame rate can give a quotient beyond the range of int, and casting that would produce a meaningless number. GetMaxStreams returns int.MaxValue in that case. No real stream comes near it, but the method accepts any positive frame rate, so the result should be defined.

The highest frame rate needs no formula of its own. One stream at n frames per second costs the same as n streams at one frame per second, so GetMaxFrameRate asks GetMaxStreams with a rate of 1. The result is a whole number, and SupportsStream accepts it whenever it is above zero. Returning a fractional rate would be more precise, but the rounding could produce a value that the same profile then refuses.

With the new members, the profile that allows 3840×2160 at 207.36 gives GpuStreamLimit.Throughput for that size at 60 frames per second and None at 25, assuming the reference frames fit. GetMaxStreams gives 1 at 25, and GetMaxFrameRate gives 25. For the 46.08 figure, 1920×1080 at 25 with two reference frames gives Throughput, and GetMaxFrameRate gives 22, because 22 frames need 45.6192 and 23 need 47.6928. Two 1280×720 streams at 25 fit exactly, so GetMaxStreams gives 2.

Tests should pin down the exact boundaries first: 25 frames per second accepted and 26 refused for 3840×2160 at 207.36, and a stream count equal to the factor for each profile at its reference size. They should also cover one stream per GpuStreamLimit value, a stream that breaks two limits to fix the order, and NaN as a frame rate. The type with full limits and no support should return EngineUnsupported and a count of 0, while SupportsResolution for 1920×1080 still returns true there. Whether the adapter selection should start using these queries is a separate decision, and the 1920×1080 result for the 46.08 types should be weighed before it does.

@@ -4,9 +4,43 @@
  * FromDecoderType is the only public way to get a filled profile; it runs a switch that sets all
  * values at once from fixed constants. The parameterless constructor gives an empty, unsupported
  * profile. Instances are immutable, and SupportsResolution and Equals read only the stored fields.
+ * SupportsResolution judges the frame size alone. CheckStream, SupportsStream, GetMaxStreams and
+ * GetMaxFrameRate judge a whole stream against the support flag and all limits together.
  */
 using System;
 using Decoders.Windows.Format.CodecWrapper.Gpu;
+
+/// <summary>
+/// The first limit of a decoding engine that a video stream breaks; see
+/// GpuDecoderProfile.CheckStream.
+/// </summary>
+internal enum GpuStreamLimit
+{
+    /// <summary>
+    /// The stream fits every limit.
+    /// </summary>
+    None,
+    /// <summary>
+    /// The stream description makes no sense for any engine, such as a width of zero.
+    /// </summary>
+    InvalidStream,
+    /// <summary>
+    /// The engine is missing or marked unsupported.
+    /// </summary>
+    EngineUnsupported,
+    /// <summary>
+    /// The frame is wider or higher than the engine allows.
+    /// </summary>
+    Resolution,
+    /// <summary>
+    /// The stream needs more reference frames than the engine keeps.
+    /// </summary>
+    ReferenceFrames,
+    /// <summary>
+    /// The frame size fits, but not at the requested frame rate.
+    /// </summary>
+    Throughput
+}
 
 internal class GpuDecoderProfile : IEquatable<GpuDecoderProfile>
 {
@@ -20,8 +54,8 @@
     private readonly string _name;
     private readonly bool _isSupported;
     /// <summary>
-    /// Frame rate times pixel count times a per-type factor, divided by one million; see
-    /// CalculateThroughput.
+    /// Megapixels per second: frame rate times pixel count times the number of simultaneous streams
+    /// of that size, divided by one million; see CalculateThroughput.
     /// </summary>
     private readonly double _maxThroughput;
 
@@ -51,7 +85,8 @@
                 _maxResolution = Resolution1080p;
                 _referenceFrames = 2;
                 // 25 × 1280 × 720 × 2 / 1,000,000 = 46.08, the value shared by all three Uvd
-                // types.
+                // types. One 1920×1080 stream at 25 frames per second needs 51.84, so these types
+                // take that frame size only up to 22 frames per second.
                 _maxThroughput = CalculateThroughput(2,
                     Resolution720p, DefaultFrameRate);
                 break;
@@ -77,7 +112,8 @@
                 _maxResolution = Resolution1080p;
                 _referenceFrames = 4;
                 // 25 × 1920 × 1080 × 2 / 1,000,000 = 103.68; factor 3 gives 155.52, factor 4 gives
-                // 207.36 and factor 8 gives 414.72.
+                // 207.36 and factor 8 gives 414.72. One 3840×2160 stream at 25 frames per second
+                // needs 207.36, exactly the figure of factor 4.
                 _maxThroughput = CalculateThroughput(2,
                     Resolution1080p, DefaultFrameRate);
                 break;
@@ -120,6 +156,8 @@
                 break;
             case GpuVideoDecoderTypes.IntelQuickSync:
                 // The only type in the switch that gets full limits but is marked unsupported.
+                // SupportsResolution still answers from the size, while CheckStream rejects every
+                // stream.
                 _isSupported = false;
                 _name = "Intel Quick Sync First Generation";
                 _maxResolution = Resolution1080p;
@@ -227,20 +265,88 @@
         return (width > 0 && height > 0 && width <= MaxWidth && height <= MaxHeight);
     }
 
+    /// <summary>
+    /// Checks one stream against the support flag and all limits, and returns the first limit that
+    /// it breaks, in the order in which GpuStreamLimit lists them.
+    /// </summary>
+    public GpuStreamLimit CheckStream(int width, int height, int referenceFrames, double frameRate)
+    {
+        // The frame rate test is negated so that NaN is rejected like zero and negative rates.
+        // Zero reference frames are valid for a stream of intra frames only.
+        if (width <= 0 || height <= 0 || referenceFrames < 0 || !(frameRate > 0))
+            return GpuStreamLimit.InvalidStream;
+
+        if (!_isSupported)
+            return GpuStreamLimit.EngineUnsupported;
+
+        if (!SupportsResolution(width, height))
+            return GpuStreamLimit.Resolution;
+
+        if (referenceFrames > _referenceFrames)
+            return GpuStreamLimit.ReferenceFrames;
+
+        if (CalculateThroughput(1, new FrameSize(width, height), frameRate) > _maxThroughput)
+            return GpuStreamLimit.Throughput;
+
+        return GpuStreamLimit.None;
+    }
+
+    public bool SupportsStream(int width, int height, int referenceFrames, double frameRate)
+    {
+        return CheckStream(width, height, referenceFrames, frameRate) == GpuStreamLimit.None;
+    }
+
+    /// <summary>
+    /// Number of identical streams that the engine can decode at the same time; 0 if it cannot
+    /// decode even one.
+    /// </summary>
+    public int GetMaxStreams(int width, int height, int referenceFrames, double frameRate)
+    {
+        if (!SupportsStream(width, height, referenceFrames, frameRate))
+            return 0;
+
+        FrameSize frame = new FrameSize(width, height);
+        double ratio = _maxThroughput/CalculateThroughput(1, frame, frameRate);
+        if (ratio >= int.MaxValue)
+            return int.MaxValue;
+
+        // The quotient of two rounded figures can fall just below a whole number, so truncating it
+        // could lose a stream. The nearest count is checked with the formula that produced
+        // _maxThroughput instead.
+        int streams = (int)Math.Round(ratio);
+        if (CalculateThroughput(streams, frame, frameRate) > _maxThroughput)
+            streams--;
+
+        return streams;
+    }
+
+    /// <summary>
+    /// Highest whole frame rate at which the engine can decode one stream; 0 if it cannot decode
+    /// the stream at all.
+    /// </summary>
+    public int GetMaxFrameRate(int width, int height, int referenceFrames)
+    {
+        // One stream at n frames per second costs as much as n streams at one frame per second.
+        return GetMaxStreams(width, height, referenceFrames, 1);
+    }
+
     public static GpuDecoderProfile FromDecoderType(GpuVideoDecoderTypes type)
     {
         return new GpuDecoderProfile(type);
     }
 
-    private static double CalculateThroughput(int bitsPerPixel, FrameSize res, double freq)
-    {
-        // Gives 0 for a zero or negative factor instead of a negative or zero product.
-        if (bitsPerPixel <= 0)
+    /// <summary>
+    /// Megapixels per second needed by the given number of streams of one size and frame rate.
+    /// </summary>
+    private static double CalculateThroughput(int streams, FrameSize res, double freq)
+    {
+        // Gives 0 for a zero or negative stream count instead of a negative or zero product.
+        if (streams <= 0)
             return 0;
 
-        // Floating-point arithmetic from freq onward keeps a large pixel count times the factor
-        // from overflowing int.
-        return freq*res.Height*res.Width*bitsPerPixel/1000000.0;
+        // Floating-point arithmetic from freq onward keeps a large pixel count times the stream
+        // count from overflowing int.
+        return freq*res.Height*res.Width*streams/1000000.0;
     }
 
     private static readonly FrameSize Resolution4K = new FrameSize(3840, 2160);
